Adding more than one new district to the table before saving does not work today. Every row from GetNewRow starts with PKID 0, so the second one fails on the primary key unless the caller makes up a key of its own. We want an opt-in setting on the table under which each new row gets its own placeholder key that cannot be confused with a real positive one. A row should be able to say whether it still carries such a placeholder, and cloned tables should keep the setting. With the setting off, new rows must still start at 0.

GetNewRow creates a detached row and always writes 0 into PKID. That is fine for one pending district, but PKID is the primary key, and the comment in the method already admits the consequence: two new rows added without changing PKID collide, and the second one fails. A screen that lets a user enter several districts before saving therefore has to invent keys itself, and each such place has to invent them in a way that does not clash with the others.

The table is the right owner for this, because it alone knows which keys it has already handed out and which are present in its rows. I want negative numbers, counting down from -1. Real district keys are probably positive identities from the database, so a negative key cannot be mistaken for one. That assumption still has to be checked against the stored data before anyone turns the setting on.

I do not want to change what GetNewRow does for everyone. Code that saves districts probably treats PKID 0 as the sign of a row to insert, and handing it -1 without warning could turn an insert into an update that matches nothing. So the behaviour sits behind a UseTemporaryKeys property that is false by default. The dataset creates the table with the parameterless constructor, calls InitVars and adds it to its Tables; none of that touches the setting, so it keeps getting rows that start at 0.

One alternative is to set AutoIncrement on the PKID column with a negative seed and step. That would alter the column definition for every user of the table, and GetNewRow would overwrite the generated value with 0 anyway. Another is to take the lowest PKID among the rows and subtract one. That fails for detached rows: if a caller asks for two rows before adding either, both would get the same key. A counter kept in the table moves on at each request, so it does not depend on when the rows are added.

A counter alone is not quite enough, though. A table can receive rows from elsewhere, for example through Copy or Merge, and those may already hold negative keys while its own counter is still at 0. NextTemporaryKey therefore steps down until it reaches a number that Rows.Contains does not find. Contains throws on a table with no primary key, so the search only runs when PrimaryKey has at least one column; without a key there is nothing to collide with.

Take an empty table and two calls to GetNewRow, with both rows then added. Under the present lines both rows carry 0 and the second addition fails. With the setting on, the first row gets -1 and the second -2, and both go in. If the table already holds a row with PKID -1 that came from a copy, the first call skips it and returns -2. With the setting off, both calls still return 0 and the collision remains as it is now.

Two further things follow. Clone, and with it Copy and GetChanges, builds the new table through CreateInstance, which at present returns a plain new dtDistrict; the setting would silently fall back to false there, so CreateInstance has to pass it on. I leave the counter behind, since the search covers whatever rows the copy receives. Saving code also needs a way to recognise these rows without repeating the sign convention, so drDistrict gets HasTemporaryKey, which is true when PKID is below 0. Code that opts in must use it, or an equivalent test, where it now looks for 0.

Tests should pin down that the default still gives 0, that two rows requested before either is added get -1 and -2 and can both be added, that an existing -1 is skipped, and that a clone keeps the setting. One more should check that HasTemporaryKey is true for -1 and false for 0 and for a positive key, so that the boundary does not drift.

@@ -20,6 +20,26 @@
         public BrironexDataColumn FKStateIDColumn;
         public BrironexDataColumn FKUserIDColumn;
         public BrironexDataColumn DATE_MODIFIEDColumn;
+        private bool useTemporaryKeys = false;
+        // The last key given by NextTemporaryKey. It only goes down, so no key is given twice.
+        private long lastTemporaryKey = 0;
+
+        /// <summary>
+        /// When true, GetNewRow gives each row its own negative PKID, so that several new rows can
+        /// be added before they are saved. When false, the default, new rows start with PKID 0.
+        /// </summary>
+        public bool UseTemporaryKeys
+        {
+            get
+            {
+                return this.useTemporaryKeys;
+            }
+            set
+            {
+                this.useTemporaryKeys = value;
+            }
+        }
+
         public dtDistrict()
         {
             this.TableName = "District_Mas";
@@ -114,17 +134,32 @@
         [DebuggerNonUserCode()]
         protected override DataTable CreateInstance()
         {
-            return new dtDistrict();
+            // Clone and Copy build their table here, so the key setting is passed on.
+            dtDistrict rv = new dtDistrict();
+            rv.useTemporaryKeys = this.useTemporaryKeys;
+            return rv;
         }
 
         [DebuggerNonUserCode()]
         public drDistrict GetNewRow()
         {
-            // The row is detached until AddRow. With PKID set to 0, two new rows added without
-            // changing PKID collide on the key, and the second one fails.
+            // The row is detached until AddRow. Unless UseTemporaryKeys is on, PKID is 0, and two
+            // new rows added without changing PKID collide on the key, so the second one fails.
             drDistrict rv = (drDistrict)this.NewRow();
-            rv.PKID = 0;
+            rv.PKID = this.useTemporaryKeys ? this.NextTemporaryKey() : 0;
             return rv;
+        }
+
+        private long NextTemporaryKey()
+        {
+            // Copied or merged rows may already hold negative keys, so those are skipped. Contains
+            // needs a primary key; without one there is nothing to collide with.
+            do
+            {
+                this.lastTemporaryKey--;
+            }
+            while (this.PrimaryKey.Length > 0 && this.Rows.Contains(this.lastTemporaryKey));
+            return this.lastTemporaryKey;
         }
 
         [DebuggerNonUserCode()]
@@ -178,6 +213,16 @@
                 this[this.tableDistrict.PKIDColumn] = value;
             }
         }
+        /// <summary>
+        /// True while PKID is negative, as given by GetNewRow when UseTemporaryKeys is on.
+        /// </summary>
+        public bool HasTemporaryKey
+        {
+            get
+            {
+                return this.PKID < 0;
+            }
+        }
         public string District
         {
             get
